Skipping the location step on the driver and permissions screen cannot be taken back. The step's buttons disappear, and one second later the screen reports that it is finished, so someone who pressed skip by mistake has no way to grant access there. After a skip, the button for granting location access should stay usable, and the screen should wait a few seconds longer before finishing. Using that button takes back the skip. The screen must not report completion while any step is open again. Without a skip, the pause stays at one second.

Skipping is a one-way door today. SkipLocationAccessAsync sets _locationAccessSkipped to true and refreshes, and the lines I am looking at never set the flag back. From then on IsActionItemResolved returns true for the location step, so the current item moves past it. When the current item is ActionItems.Finished, UpdateUIAsync waits 1000 milliseconds and completes NotifyFinished.

The buttons vanish at the same moment. ShowDialogButtonForRequestLocationAccess and ShowSettingsButtonForRequestLocationAccess both begin with ShowButtonForActionItem for the location step, which presumably holds only while that step is the current one. Once Finished is current, both are false. The comment in IsActionItemResolved says the description stays visible and the checkmark stays hidden, so the step still looks undone but offers nothing to press.

I could add a dedicated undo button, but that needs a new bindable property and a new command, and it does nothing until the view picks them up. The two existing buttons already express what a person who changes their mind wants, which is to grant access after all, and the view probably binds them already. Keeping whichever of them applies available after a skip gives the feature without any new public name. The skip button stays hidden after a skip, because its own condition is untouched.

The condition for keeping them must be narrow. If an earlier step such as microphone access becomes pending again after the skip, showing the location button too would put two calls to action on the screen. So the extra case requires three things: the skip flag is set, the current item is Finished, and IsRequestLocationAccessDone is false. I put that into IsClosingWithLocationAccessSkipped and combine it with the ordinary case in CanRequestLocationAccess, which both button properties then use. The choice between dialog and settings still rests on CanPromptForLocationAccess.

Take a list that holds RequestLocationAccess followed by Finished, with access not granted, prompting still possible and skip pressed. Under the present lines the current item becomes Finished, the dialog button turns false, and completion arrives after 1000 milliseconds. Under the new lines the current item is also Finished, but the dialog button is true, the settings button is false, and completion arrives after four seconds unless something reopens a step.

One second is too short to notice a mistake and act on it, hence the longer pause. I apply it only in that skipped state, so people who complete every step keep the one-second pause. Four seconds is a compromise: enough to read the screen and reach for a button, without holding up someone who skips on purpose for long. If access is granted from elsewhere during the four seconds and a refresh follows, that refresh sees the step as done and starts its own one-second pause, so completion comes at whichever pause ends first.

A longer pause makes the unconditional completion after it a real problem. At present, once the delay has started, nothing stops TrySetResult, even if a refresh in the meantime finds a step open. Pressing the grant button would then open a system prompt while the screen behind it closes. App code awaits NotifyFinished.Task to continue, so a premature result cannot be taken back. The pause therefore has to be cancellable, and any refresh that lands on a step other than Finished has to cancel it.

Checking the current item again after the delay would be simpler, but it has two gaps. If someone skips, takes the skip back, and skips again shortly before the first pause ends, that first pause finds Finished current and reports completion early. The other gap concerns the skip command itself. It awaits UpdateUIAsync, and an async relay command by default refuses to run again until its previous run is over. Without cancellation, a skip button that returns after the skip is withdrawn would stay disabled for the rest of the four seconds. Cancelling the pause ends the waiting command at once, and a fresh token source serves the next pause.

I wait through Task.WhenAny around the single delay because it completes normally when the delay is cancelled, so no exception handling is needed for an ordinary event. Afterwards I look at the token rather than at the delay task. That also covers the narrow case where the delay has already elapsed but its continuation has not yet run when a step reopens. Since the token is taken before waiting, replacing the source later does not confuse an older pause. TrySetResult stays, because two refreshes can still both reach the end of a pause.

The skip is taken back in one helper, WithdrawLocationAccessSkipAsync, which RequestLocationAccessAsync and OpenSettingsForLocationAccessAsync both call before they do their actual work. The order matters: the pause must be cancelled before the prompt or the settings page appears, since either can take far longer than four seconds. When no skip is in force the helper returns immediately, so both commands then behave as they do today. The helper refreshes without bringing the window to the front, as the person has just pressed a button in it.

After a withdrawal the location step is current again. If the prompt is refused, the refresh at the end of RequestLocationAccessAsync leaves it current, with the dialog or settings button according to whether prompting is still possible and with the skip button back, so a second skip works. If access is granted, the skip flag is false, the step is done, and the screen finishes after the ordinary second. For the settings route I rely on the service noticing the new permission and raising its change event, which is probably what already drives that path.

There is one effect beyond the location step. If microphone access, say, is revoked during the final second and the service reports the change, the present lines still complete. The new lines cancel the pause and keep the screen open until that step is resolved again. I want this, because reporting that everything is settled while a step is visibly open is wrong whatever the reason. If the location skip is still set when the other step is fixed, the longer pause and the grant button come back, which is consistent. Repeated refreshes while Finished stays current do not prolong the wait, since each starts its own pause and the first to end completes the task.

The constructor runs the same update synchronously, but the skip flag is false at that point, so its blocking time cannot grow to four seconds. I leave Dispose out of this: a token source without a timer holds nothing that has to be released promptly, and cancelling there would change whether a waiting caller ever gets its result.

Tests should pin down that after a skip exactly one of the two grant buttons is shown and NotifyFinished is still pending after one second. They should also show that pressing either button keeps the task pending past four seconds while access is missing. A skip, a withdrawal and a second skip should give a full new pause, with the skip command executable in between. Finally, a run without a skip should still complete after about one second, and a step reopened by a change event during the pause should prevent completion.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.Capture;
 using Windows.System;
@@ -28,6 +29,20 @@
         private bool _isRequestWaveLinkMicAccessDialogResultNo = false;
         private bool _locationAccessSkipped = false;
 
+        /// <summary>
+        /// How long the final state stays on screen before completion is reported.
+        /// </summary>
+        private static readonly TimeSpan ClosingPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Same as <see cref="ClosingPause"/>, but after a skipped location step. It is longer so
+        /// that the user has time to take the skip back.
+        /// </summary>
+        private static readonly TimeSpan ClosingPauseAfterSkip = TimeSpan.FromSeconds(4);
+
+        // Cancels the running closing pauses as soon as a step is open again.
+        private CancellationTokenSource _closingPauseCancellation = new();
+
         readonly ILocalizationManager _localizationManager;
         readonly ISettingsService _settingsService;
         readonly ILogger<DriverAndPermissionsViewModel> _logger;
@@ -168,16 +183,18 @@
 
         /// <summary>
         /// Whether the dialog-button for "Request Location Access" will be shown.
+        /// It stays available after skipping, until the screen closes.
         /// </summary>
         public bool ShowDialogButtonForRequestLocationAccess =>
-            ShowButtonForActionItem(ActionItems.RequestLocationAccess)
+            CanRequestLocationAccess
             && this._service.CanPromptForLocationAccess;
 
         /// <summary>
         /// Whether the settings-button for "Request Location Access" will be shown.
+        /// It stays available after skipping, until the screen closes.
         /// </summary>
         public bool ShowSettingsButtonForRequestLocationAccess =>
-            ShowButtonForActionItem(ActionItems.RequestLocationAccess)
+            CanRequestLocationAccess
             && !ShowDialogButtonForRequestLocationAccess;
 
         /// <summary>
@@ -207,6 +224,22 @@
         public bool AreTwoOrMoreActionItemsExisting => this._actionItems.Count >= 3;
 
         private ActionItems CurrentActionItem => this._actionItems[_currentActionItemIndex];
+
+        /// <summary>
+        /// Whether every step is resolved, but location access only because it was skipped.
+        /// </summary>
+        private bool IsClosingWithLocationAccessSkipped =>
+            this._locationAccessSkipped
+            && this.CurrentActionItem == ActionItems.Finished
+            && !IsRequestLocationAccessDone;
+
+        /// <summary>
+        /// Whether the user can grant location access now, either because it is the current step
+        /// or because it was skipped and the screen is about to close.
+        /// </summary>
+        private bool CanRequestLocationAccess =>
+            ShowButtonForActionItem(ActionItems.RequestLocationAccess)
+            || IsClosingWithLocationAccessSkipped;
 
         public DriverAndPermissionsViewModel(
             DriverAndPermissionsService driverAndPermissionsService,
@@ -331,12 +364,28 @@
                 App.Current.ShowMainWindow();
             }
 
-            if (this.CurrentActionItem == ActionItems.Finished)
-            {
-                // Leaves the final state with all checkmarks on screen for one second before
-                // completion is reported. TrySetResult keeps a second arrival here, from a command
-                // and the change event together, from throwing.
-                await Task.Delay(1000);
+            if (this.CurrentActionItem != ActionItems.Finished)
+            {
+                // A step is open, so a closing pause that is still running must not report
+                // completion. Cancelling also ends the command awaiting that pause, so that e.g.
+                // skipping is possible again right away.
+                this._closingPauseCancellation.Cancel();
+                this._closingPauseCancellation = new();
+                return;
+            }
+
+            // Leaves the final state on screen for a moment before completion is reported.
+            CancellationToken cancellationToken = this._closingPauseCancellation.Token;
+            TimeSpan pause = IsClosingWithLocationAccessSkipped ? ClosingPauseAfterSkip : ClosingPause;
+
+            // WhenAny completes normally even if the delay is cancelled; the token tells whether
+            // a step was opened again in the meantime.
+            await Task.WhenAny(Task.Delay(pause, cancellationToken));
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                // TrySetResult keeps a second arrival here, from a command and the change event
+                // together, from throwing.
                 NotifyFinished.TrySetResult(true);
             }
         }
@@ -345,7 +394,8 @@
         {
             // A skipped location step counts as resolved only for moving the current index;
             // IsActionItemDone still reports it not done, so its checkmark stays hidden and its
-            // description stays visible.
+            // description stays visible. Its dialog or settings button also stays available while
+            // the screen is about to close, see CanRequestLocationAccess.
             if (actionItem == ActionItems.RequestLocationAccess && this._locationAccessSkipped)
                 return true;
 
@@ -453,6 +503,7 @@
         [RelayCommand]
         private async Task RequestLocationAccessAsync()
         {
+            await WithdrawLocationAccessSkipAsync();
             await this._service.RequestLocationAccessAsync();
             // Refreshes regardless of the outcome so the dialog or settings button reflects
             // whether prompting is still possible.
@@ -462,12 +513,27 @@
         [RelayCommand]
         private async Task OpenSettingsForLocationAccessAsync()
         {
+            await WithdrawLocationAccessSkipAsync();
             await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-location"));
         }
 
+        /// <summary>
+        /// Makes a skipped location step pending again. Must run before a system dialog or
+        /// settings page is opened, so that the screen does not close behind it.
+        /// </summary>
+        private async Task WithdrawLocationAccessSkipAsync()
+        {
+            if (!this._locationAccessSkipped)
+                return;
+
+            this._locationAccessSkipped = false;
+            await UpdateUIAsync();
+        }
+
         [RelayCommand]
         private async Task SkipLocationAccessAsync()
         {
+            // Not final: requesting access before the screen closes withdraws the skip.
             this._locationAccessSkipped = true;
             await UpdateUIAsync(bringToFront: true);
         }
